With RetryCount at zero and retrying switched off, or in non-append mode, opening the log file fails without ever being tried, and the error says only that something wrong happened. A single open should happen there, and an unusable RetryCount should be reported clearly.

The loop bound is Parameters.RetryCount in every case, including those where retrying does not apply. For retrying, RetryOpenFile and appendMode are only consulted inside the IOException handler, after an attempt has already failed. If RetryCount is 0 or negative, no attempt is made at all and control falls through to the InvalidOperationException, whose text names neither the file nor the setting. Someone who turns retries off and naturally sets the count to 0 gets no log file and no clue why.

I want the number of attempts settled before the loop: one when RetryOpenFile is false or the mode is not append, otherwise RetryCount. The handler then only has to ask whether this was the last attempt, because the other two conditions are already folded into that number. Forcing the count up to at least one everywhere would be shorter, but it would quietly accept a bad count while retries are on. That combination is contradictory, so I keep the InvalidOperationException and make its text say what to correct. Whether the parameters class already rejects such counts still has to be checked; if it does, this is only a backstop.

Take RetryOpenFile false and RetryCount 0. Today the loop body never runs and the vague exception appears; afterwards the file is opened once, and an IOException from that attempt reaches the caller unchanged. With RetryOpenFile true, append mode and RetryCount 0, the same exception type is still thrown, but it now gives the file name, the value 0 and the minimum of 1. With retries on and a count of 3, the third failure is rethrown as before, and with retries off and a count of 3 the first one still is.

Tests should pin down the single open for a zero count with retries off, and again in non-append mode with retries on. Another should check that the message for a zero count with retries on contains the file name and the count. The comment about disabled retries also needs rewording, since it should now say that RetryCount is ignored there.

@@ -100,8 +100,16 @@
 			// Each attempt that fails with an IOException sleeps a random time below the current
 			// delay, then doubles the delay. With DelayMilliSeconds 100 and RetryCount 3, the
 			// waits fall below 100 and then below 200 ms, and the third failure is rethrown.
-			// Retries are disabled or in non-append mode, the first failure is rethrown at once.
-			for (int i = 0; i < Parameters.RetryCount; i++)
+			// With retries disabled or in non-append mode there is a single attempt, whatever
+			// RetryCount says, and its failure is rethrown at once.
+			int attempts = 1;
+
+			if (Parameters.RetryOpenFile == true && appendMode == true)
+			{
+				attempts = Parameters.RetryCount;
+			}
+
+			for (int i = 0; i < attempts; i++)
 			{
 				try
 				{
@@ -125,7 +133,7 @@
 				}
 				catch (IOException)
 				{
-					if (Parameters.RetryOpenFile == false || appendMode == false || i + 1 == Parameters.RetryCount)
+					if (i + 1 == attempts)
 					{
 						throw;
 					}
@@ -136,7 +144,11 @@
 				}
 			}
 
-			throw new InvalidOperationException(@"Something wrong happened in this code.");
+			// Reached only when retries are enabled and RetryCount allows no attempt at all.
+			throw new InvalidOperationException(string.Format(
+				@"The file '{0}' was not opened because RetryCount is {1}. It must be at least 1 when RetryOpenFile is enabled.",
+				FileName,
+				attempts));
 		}
 
 		FileStream OpenFileStream(bool appendMode)
